The totals slip printed for several accounts gives only the combined figures. Once it is on paper, nothing on it says which tables or accounts were summed, or how much each contributed. A group splitting the bill, or a waiter checking that no account was left out, has to print every slip separately. When the slip covers more than one account, it should also show each account's number and total, in the order requested, aligned to the paper roll in use. The combined figures must stay as they are, and a slip for a single account should not change.

ImprimirTotalizacaoConferenciaMesaConta receives a sequence of account numbers and makes one service call for each. Inside the loop, the items that are not canceled go straight into one flat list called itens. From there on, the link between an item and the account it was fetched for is gone. The slip is described as consumption, service charge, total and unused credits summed over every given account, and that is all a reader of the paper gets.

The need follows from that. If someone asks for accounts 12 and 15 and really meant 12 and 16, the slip looks equally plausible either way. The method already holds everything needed to show the difference: the number is the loop variable, and the active items are in hand at that moment. What is missing is keeping them together a little longer, so no further call to the service is needed.

I keep the flat itens list exactly as it is, because the combined sums probably all read from it, and put a second list beside it that pairs each account number with its active items. The filtered items are materialized once per account and given to both lists, so the two views cannot disagree about which items count. A canceled item stays out of the account's own total just as it stays out of itens.

I choose a list of pairs and not a dictionary keyed by number. The parameter is a plain IEnumerable of long, and nothing in the signature promises distinct numbers. With a repeated number, the present loop fetches and adds the items twice, while a dictionary Add would throw and turn a working slip into an error. With a list, the account simply appears twice, which also explains on paper why the combined figure is higher. The list also preserves the requested order without my relying on how a dictionary enumerates.

For placement, I put the new section after the existing lines. Putting it between the banner and the combined figures would mean touching both of the literal lists, one for the 58 mm roll and one for the others, or inserting at a hard-coded index that breaks silently when someone adds a banner line. Appending to dados just before Imprimir serves both layouts from one place and leaves every current line where it is. The comment about the line count staying the same does need a qualification, since it now holds only for the fixed part.

Width matters because these are plain text lines. The banners are 32 characters on the 58 mm roll and 39 on the others, so the helper picks the same two numbers from the same TamanhoBobina comparison. Each line has the label on the left and the amount on the right, with spaces between. I compute that gap with Math.Max and a floor of one, because a long label or a very large amount could push the difference to zero or below, and the string constructor throws on a negative count. In that case the line runs past the width but still prints, and the number and amount do not touch.

The label uses DadosSistema.TipoRestaurante, which the method probably already uses in its loader text, so the wording follows the establishment's own setting. Amounts go through FormatarCampoValor(2), so they should read like the other figures. One consequence is worth knowing: if an item's Total carries more than two decimals, the displayed account amounts might differ by a cent from the displayed grand total.

Take accounts 12 and 15 on a 58 mm roll, with active items totalling 38.50 and 11.00. Under the present lines both sets of items land in itens and the slip can only show the combined 49.50. Under the new lines the same slip is followed by a title between two dashed rules, then one line for 12 with 38.50 and one for 15 with 11.00. If TipoRestaurante is "Mesa" and the amount formats to five characters, the first line is "Mesa 12", 20 spaces and the amount, which is 32 characters. On a wider roll the gap is 27.

With only account 12, the count check is false and dados reaches the printer untouched, since the account's total would only repeat the combined one. An account whose items are all canceled, requested beside another, is still listed, with a zero total. I prefer that to skipping it, because the point of the section is to account for every number that was requested. The signature does not change, so EmissorNaoFiscalService, which passes numerosMesaConta and mostrarPreview, keeps compiling as it stands.

A test should pin the lines handed to Imprimir: two accounts give both numbers in request order with their own totals, one account gives exactly today's lines, and canceled items are left out of the account total. It should also cover both roll widths, a repeated number and a label too long for the roll. DadosSistema is reached statically, so that probably takes some setup; the helper is the part where a mistake is most likely and deserves the closest check.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Prints one plain-text slip with consumption, service charge, total and unused credits
-        /// summed over every given account.
+        /// summed over every given account. With more than one account, the slip closes with one
+        /// line per account showing its number and its own total.
         /// </summary>
         public void ImprimirTotalizacaoConferenciaMesaConta(IEnumerable<long> numerosMesaConta, bool mostrarPreview)
         {
@@ -112,13 +113,18 @@
             try
             {
                 var itens = new List<ItemMesaContaDto>();
+                // The same items kept apart by account, in the order given. A list of pairs lets a
+                // repeated number appear twice, as it is also summed twice.
+                var itensPorConta = new List<KeyValuePair<long, List<ItemMesaContaDto>>>();
                 // One blocking service call per account, in sequence. Canceled items are dropped
                 // here, so none of the sums below count them. An empty sequence leaves the total
                 // at 0, so nothing prints.
                 foreach (var numeroMesaConta in numerosMesaConta)
                 {
                     var itensComanda = DadosSistema.GetService().Canal(service => service.ObterItensParaImprimirConferenciaMesaContaEmissorNaoFiscal(numeroMesaConta)).Result;
-                    itens.AddRange(itensComanda.Where(x => !x.Cancelado));
+                    var itensAtivos = itensComanda.Where(x => !x.Cancelado).ToList();
+                    itens.AddRange(itensAtivos);
+                    itensPorConta.Add(new KeyValuePair<long, List<ItemMesaContaDto>>(numeroMesaConta, itensAtivos));
                 }
 
                 // Credits for all accounts come from a single call; a null result counts as 0.
@@ -137,7 +143,8 @@
                 {
                     // The 58 mm roll gets 32-character banner lines, other rolls 39. When there
                     // are no credits the credits line becomes an empty string, so the line count
-                    // stays the same.
+                    // of this fixed part stays the same. The section per account is appended
+                    // afterwards and grows with the number of accounts.
                     var dados = DadosSistema.TamanhoBobina == TamanhoBobina.cinquentaeoitomillimeters ? new List<string>
                     {
                         "================================",
@@ -164,6 +171,12 @@
                         "                                       "
                     };
 
+                    // For a single account the section would only repeat the total above.
+                    if (itensPorConta.Count > 1)
+                    {
+                        dados.AddRange(GerarLinhasTotalPorConta(itensPorConta));
+                    }
+
                     DadosSistema.GetImpressoraNaoFiscalService().Imprimir(dados);
                 }
             }
@@ -175,6 +188,39 @@
             {
                 LoaderProcessoService.EsconderLoader();
             }
+        }
+
+        /// <summary>
+        /// Builds the closing section of the totals slip: a title and one line per account, with
+        /// the account number on the left and its total on the right.
+        /// </summary>
+        private static List<string> GerarLinhasTotalPorConta(List<KeyValuePair<long, List<ItemMesaContaDto>>> itensPorConta)
+        {
+            // Same widths as the banner lines of the slip.
+            var largura = DadosSistema.TamanhoBobina == TamanhoBobina.cinquentaeoitomillimeters ? 32 : 39;
+
+            var linhas = new List<string>
+            {
+                new string('-', largura),
+                $"Total por {DadosSistema.TipoRestaurante}",
+                new string('-', largura)
+            };
+
+            foreach (var conta in itensPorConta)
+            {
+                var rotulo = $"{DadosSistema.TipoRestaurante} {conta.Key}";
+                var valor = conta.Value.Sum(x => x.Total).FormatarCampoValor(2);
+
+                // At least one space, so a line wider than the roll still keeps the number and the
+                // value apart.
+                var espacos = Math.Max(1, largura - rotulo.Length - valor.Length);
+
+                linhas.Add(rotulo + new string(' ', espacos) + valor);
+            }
+
+            linhas.Add(new string(' ', largura));
+
+            return linhas;
         }
 
         private IImpressoMesaContaCliente GerarImpressoMesaContaCliente(IEnumerable<ItemMesaContaDto> itens, long numeroMesaConta)
